Several tests on the .NET Framework page set process-wide environment variables (SHOWCASE_SAVE_FILE, SHOWCASE_PAGE_ADDRESS, XDG_DATA_HOME, XDG_CONFIG_HOME) and never put them back. Their temporary files and directories are also left behind whenever a check fails, and in the isolated-storage file test they are never removed at all. Later tests in the same process therefore run against host settings they did not choose. Each test should leave the environment as it found it, with its temporary files and directories deleted, whether it passes or fails. The checks themselves should stay exactly as strict as they are.

The class steers the host through environment variables. The header comment says so: SHOWCASE_SAVE_FILE names where save and zip output goes, SHOWCASE_PAGE_ADDRESS fixes the page address, and the two XDG variables point storage at fresh temporary directories. Every one of those is set with Environment.SetEnvironmentVariable and then simply left in place. Nothing in the file ever sets them back.

Take the HtmlPage test. Before it runs, SHOWCASE_PAGE_ADDRESS is probably unset. After it runs it still holds "http://127.0.0.1:8080/showcase/". Any later test in the same process that opens a card reading the page address gets that fixed value instead of the host default. The storage tests behave the same way. After IsolatedStorageFile_saves_the_text_and_loads_it_into_a_new_card, XDG_DATA_HOME keeps pointing at its temp subdirectory. That directory is never deleted, so every run leaves one more directory, with the saved file in it, under the temp path.

Cleanup of the files is also fragile where it exists. File_Save and Zip call File.Delete(path) as their last statement, after the assertion. If the content check fails, the exception skips the delete and the file stays behind. The settings test has the same shape: Directory.Delete(appData, true) is the final line, so any failing assertion before it leaves the config tree on disk and XDG_CONFIG_HOME pointing into it.

What I want is a small piece of test infrastructure that belongs to this class's own job. It should set one host variable for the length of a test, remember what the variable held before, and on Dispose write that old value back. When there was no old value it should remove the variable; SetEnvironmentVariable with a null value already deletes it. It should also delete the temporary file or directory the variable points at, if the test used one. Wrapping each test body in a using block then makes the restore and the delete run in every outcome, pass or fail.

I call it HostSetting, a private sealed nested class implementing IDisposable. It has three small factories that match the three ways the tests use variables today. TempFile builds a random file name under Path.GetTempPath() exactly as the save and zip tests already do. TempDirectory calls Directory.CreateTempSubdirectory, as the storage tests already do. Value sets a plain value with nothing to delete. The path is exposed as Location rather than Path, because a member named Path would shadow System.IO.Path inside the nested class and inside the factories.

I considered xUnit's constructor/Dispose per-test pattern, making the test class itself IDisposable and restoring all four variables there. The file's own style argues against it, though. Each test sets only the variable it needs, and the header describes the variables per use. A class-wide teardown would have to know every variable up front. It also could not know which temp path belongs to which test. A per-test using block keeps the setting and its cleanup next to the test that needs them, matching how the existing `using (var zip = ...)` block is written.

I also considered try/finally in each test, but that repeats the save-old-value, restore, delete sequence five times. The helper puts it in one place, and each test reads as "with this host setting, do this".

Dispose first restores the variable and then deletes the path. It checks Directory.Exists before File.Exists so one field can hold either kind. If the card never wrote the file, for example because the click failed, neither check is true and nothing throws. That matters: an exception from Dispose would hide the assertion failure that caused it. For directories the delete is recursive, the same as the existing Directory.Delete(appData, true), so the JSON settings file and whatever the isolated-storage card writes under XDG_DATA_HOME go with it. This probably relies on the cards closing their streams after save and load, which the existing settings cleanup already assumes.

In the Zip test the ZipFile.OpenRead block is now nested inside the setting's using block. The archive handle is disposed first and the file deleted afterwards, so the delete never races an open handle. In the settings test the final Directory.Delete line and its comment go away, because the scope now does that work. The Directory.GetFiles lookup reads settings.Location instead of the local appData variable, and I keep the comments that explain the JSON file check and the cleared box.

No assertion changes. Every Assert call keeps its expected value and its target. Single, Last, StartsWith and EndsWith stay as they are, so no check gets looser. The only behavioural difference a later test can notice is that the environment no longer carries values from earlier tests. The header comment still says variables are "set before the card runs", which remains true. I extend it to say they are restored and their temporary paths deleted when the test ends, so the comment does not understate what happens.

One edge worth noting is parallelism. Environment variables are process-wide, and xUnit probably runs the tests of one class one after another while running other classes in parallel. Restoring values does not make cross-class races impossible. It does stop this class leaving permanent state behind, which is the gap visible here. Each test creates its own temp path, so two runs never share a file.

Two concrete walks through the new code. In File_Save, with SHOWCASE_SAVE_FILE previously unset, the scope sets it to something like the temp path plus a random name. The click writes "This is the new device data..." there, and the assertion reads it back. On Dispose the variable is removed again and the file deleted. If the card wrote other text, the assertion throws, but Dispose still runs, so the file is gone and the variable is removed, where today both would remain. In IsolatedStorageSettings, XDG_CONFIG_HOME points at a fresh directory while the save, load, delete and reload run. Afterwards it reverts to whatever it held before the test, and the directory tree is removed recursively.

To check the helper itself, the thing to watch is that running the whole class leaves SHOWCASE_PAGE_ADDRESS, SHOWCASE_SAVE_FILE and both XDG variables at their starting values, and leaves no new files or directories under the temp path. The existing assertions continue to pin down the cards' behaviour unchanged.

@@ -4,7 +4,9 @@
  * from TestApp.Messages, or from files the card writes. Several tests configure host services
  * through environment variables set before the card runs. SHOWCASE_SAVE_FILE names the file that
  * save and zip output goes to, SHOWCASE_PAGE_ADDRESS fixes the page address, and XDG_DATA_HOME and
- * XDG_CONFIG_HOME point storage at fresh temporary directories. Handlers on static events such as
+ * XDG_CONFIG_HOME point storage at fresh temporary directories. Each such variable is set through a
+ * HostSetting scope, which puts back the value it had before and deletes the temporary file or
+ * directory when the test ends, whether it passed or failed. Handlers on static events such as
  * Clipboard.TextSet and PrintDocument.Printed are attached only around the click. Timer-driven
  * cards are advanced with TestApp.Pump.
  */
@@ -23,6 +25,54 @@
 {
     public class NetFrameworkTests
     {
+        // Sets one environment variable for the length of a test. Dispose puts back the value it
+        // had before, or removes it if it had none, and deletes the temporary file or directory
+        // the test used, even when an assertion fails first.
+        private sealed class HostSetting : IDisposable
+        {
+            private readonly string _name;
+            private readonly string _previous;
+
+            private HostSetting(string name, string value, string location)
+            {
+                _name = name;
+                _previous = Environment.GetEnvironmentVariable(name);
+                Location = location;
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            // The temporary file or directory the variable names, or null for a plain value.
+            public string Location { get; }
+
+            public static HostSetting TempFile(string name)
+            {
+                var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                return new HostSetting(name, path, path);
+            }
+
+            public static HostSetting TempDirectory(string name)
+            {
+                var path = Directory.CreateTempSubdirectory().FullName;
+                return new HostSetting(name, path, path);
+            }
+
+            public static HostSetting Value(string name, string value)
+            {
+                return new HostSetting(name, value, null);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(_name, _previous);
+                if (Location == null)
+                    return;
+                if (Directory.Exists(Location))
+                    Directory.Delete(Location, true);
+                else if (File.Exists(Location))
+                    File.Delete(Location);
+            }
+        }
+
         [Fact]
         public void Net_Framework_page_shows_its_19_cards()
         {
@@ -73,23 +123,25 @@
         public void File_Save_writes_the_data_to_the_file_the_host_names()
         {
             // A random file name under the temp directory, handed to the host through
-            // SHOWCASE_SAVE_FILE, is where the card's save must write.
-            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Environment.SetEnvironmentVariable("SHOWCASE_SAVE_FILE", path);
-            TestApp.ButtonShowing(TestApp.Open<File_Save_Demo>(), "Click to Save a File").PerformClick();
-            Assert.Equal("This is the new device data...", File.ReadAllText(path));
-            File.Delete(path);
+            // SHOWCASE_SAVE_FILE, is where the card's save must write. The scope deletes the file
+            // and restores the variable even if the check fails.
+            using (var save = HostSetting.TempFile("SHOWCASE_SAVE_FILE"))
+            {
+                TestApp.ButtonShowing(TestApp.Open<File_Save_Demo>(), "Click to Save a File").PerformClick();
+                Assert.Equal("This is the new device data...", File.ReadAllText(save.Location));
+            }
         }
 
         [Fact]
         public void Zip_saves_an_archive_holding_Hello_World()
         {
-            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Environment.SetEnvironmentVariable("SHOWCASE_SAVE_FILE", path);
-            TestApp.ButtonShowing(TestApp.Open<Zip_Demo>(), "Click to Generate ZIP File").PerformClick();
-            using (var zip = ZipFile.OpenRead(path))
-                Assert.Equal("Hello World", new StreamReader(zip.Entries.Single().Open()).ReadToEnd());
-            File.Delete(path);
+            // The archive is closed before the scope deletes the file it was read from.
+            using (var save = HostSetting.TempFile("SHOWCASE_SAVE_FILE"))
+            {
+                TestApp.ButtonShowing(TestApp.Open<Zip_Demo>(), "Click to Generate ZIP File").PerformClick();
+                using (var zip = ZipFile.OpenRead(save.Location))
+                    Assert.Equal("Hello World", new StreamReader(zip.Entries.Single().Open()).ReadToEnd());
+            }
         }
 
         [Fact]
@@ -103,26 +155,31 @@
         public void HtmlPage_shows_the_address_the_machine_sets()
         {
             // The address placed in the environment variable must come back unchanged as the only
-            // message.
-            Environment.SetEnvironmentVariable("SHOWCASE_PAGE_ADDRESS", "http://127.0.0.1:8080/showcase/");
-            TestApp.Click(TestApp.Open<HtmlPage_Demo>(), "Get Current URL");
-            Assert.Equal("http://127.0.0.1:8080/showcase/", TestApp.Messages.Single());
+            // message. The variable's earlier value is put back afterwards, so later tests see the
+            // host's own address again.
+            using (HostSetting.Value("SHOWCASE_PAGE_ADDRESS", "http://127.0.0.1:8080/showcase/"))
+            {
+                TestApp.Click(TestApp.Open<HtmlPage_Demo>(), "Get Current URL");
+                Assert.Equal("http://127.0.0.1:8080/showcase/", TestApp.Messages.Single());
+            }
         }
 
         [Fact]
         public void IsolatedStorageFile_saves_the_text_and_loads_it_into_a_new_card()
         {
             // CreateTempSubdirectory gives each run a new, empty data directory, so the load below
-            // can only find what this test saved.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory().FullName);
-            var card = TestApp.Open<IsolatedStorageFile_Demo>();
-            TestApp.Find<TextBox>(card, "TextBoxFileStorageDemo").Text = "kept in a file";
-            TestApp.Click(card, "Save File");
-            // A freshly opened second card shows the text came back from storage and not from the
-            // first card's fields.
-            card = TestApp.Open<IsolatedStorageFile_Demo>();
-            TestApp.Click(card, "Load File");
-            Assert.Equal("kept in a file", TestApp.Find<TextBox>(card, "TextBoxFileStorageDemo").Text);
+            // can only find what this test saved. The scope removes that directory afterwards.
+            using (HostSetting.TempDirectory("XDG_DATA_HOME"))
+            {
+                var card = TestApp.Open<IsolatedStorageFile_Demo>();
+                TestApp.Find<TextBox>(card, "TextBoxFileStorageDemo").Text = "kept in a file";
+                TestApp.Click(card, "Save File");
+                // A freshly opened second card shows the text came back from storage and not from
+                // the first card's fields.
+                card = TestApp.Open<IsolatedStorageFile_Demo>();
+                TestApp.Click(card, "Load File");
+                Assert.Equal("kept in a file", TestApp.Find<TextBox>(card, "TextBoxFileStorageDemo").Text);
+            }
         }
 
         [Fact]
@@ -194,27 +251,27 @@
         [Fact]
         public void IsolatedStorageSettings_saves_to_app_data_loads_and_deletes()
         {
-            var appData = Directory.CreateTempSubdirectory().FullName;
             // Settings go under a fresh config directory. The save must create exactly one JSON
-            // file somewhere below it that contains the text.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", appData);
-            var card = TestApp.Open<IsolatedStorageSettings_Demo>();
-            var box = TestApp.Find<TextBox>(card, "TextBoxIsolatedStorageSettingsDemo");
-            box.Text = "kept";
-            TestApp.ButtonShowing(card, "Save").PerformClick();
-            Assert.Contains("kept", File.ReadAllText(Directory.GetFiles(appData, "*.json", SearchOption.AllDirectories).Single()));
-            // The box is cleared before Load so the restored text can only come from the saved
-            // settings.
-            box.Text = "";
-            TestApp.ButtonShowing(card, "Load").PerformClick();
-            Assert.Equal("kept", box.Text);
-            TestApp.ButtonShowing(card, "Delete").PerformClick();
-            TestApp.ButtonShowing(card, "Load").PerformClick();
-            // After Delete, a second Load shows a notice instead of text. Last reads the newest
-            // message, whatever earlier clicks added.
-            Assert.Equal("No text has been saved yet.", TestApp.Messages.Last());
-            // Removes the temporary settings tree, including the JSON file the card wrote.
-            Directory.Delete(appData, true);
+            // file somewhere below it that contains the text. The scope removes the whole settings
+            // tree, including that file, even if a check fails.
+            using (var settings = HostSetting.TempDirectory("XDG_CONFIG_HOME"))
+            {
+                var card = TestApp.Open<IsolatedStorageSettings_Demo>();
+                var box = TestApp.Find<TextBox>(card, "TextBoxIsolatedStorageSettingsDemo");
+                box.Text = "kept";
+                TestApp.ButtonShowing(card, "Save").PerformClick();
+                Assert.Contains("kept", File.ReadAllText(Directory.GetFiles(settings.Location, "*.json", SearchOption.AllDirectories).Single()));
+                // The box is cleared before Load so the restored text can only come from the saved
+                // settings.
+                box.Text = "";
+                TestApp.ButtonShowing(card, "Load").PerformClick();
+                Assert.Equal("kept", box.Text);
+                TestApp.ButtonShowing(card, "Delete").PerformClick();
+                TestApp.ButtonShowing(card, "Load").PerformClick();
+                // After Delete, a second Load shows a notice instead of text. Last reads the newest
+                // message, whatever earlier clicks added.
+                Assert.Equal("No text has been saved yet.", TestApp.Messages.Last());
+            }
         }
 
         [Fact]
